The credits crawl gives every credit exactly one row of the column, whatever its length. The column is only as wide as the space between the board edges the overlay uses. A longer heading or a long list of names therefore either runs past the right edge and is cut off by the mask, or spills into the row below and overlaps the next credit. Long credits should carry on onto extra rows of the crawl instead. Those continuation rows should be set in slightly so they read as part of the same entry. Credits that already fit must look exactly as they do now.

Today `Build` joins strings 600 to 607, splits the result on line breaks, drops blank lines, and turns every remaining line into exactly one `Line`. The first character is a marker that picks the colour, and the rest is the text. `Layout` then places one pooled `TextMeshProUGUI` per visible `Line`. Each one gets a rectangle `TextRight - TextX` wide, which is 340, and `LineStep` tall, which is 28. `Step` moves the crawl and hands over to the next line whenever the top one reaches `ScrollTop`. The whole scroll model is counted in lines: `firstLine` indexes `lines`, and each line owns one `LineStep` of height.

Nothing in that chain looks at how wide a credit is. A credit whose text needs more than 340 pixels at `FontSize` 22 still gets a single 340×28 box. How it breaks depends on how `HudUi.Text` sets up wrapping, which I still have to check. If wrapping is on, TMPro wraps inside the box and the second visual line hangs below the 28-pixel rectangle, right on top of the next credit. If it is off, the text runs out to the right and the `RectMask2D` on the clip cuts the end off. Neither is acceptable for a staff list, where the cut-off part is usually somebody's name.

The fix has to live where the scroll model lives. If a long credit became one `Line` that is two rows tall, `Step` would need to know about per-line heights. The `before + LineStep - StepPixels` handover would become variable, and `Layout`'s `y += LineStep` walk would change too. It is far simpler to keep the invariant that one `Line` is one row. A long credit is broken into several `Line` entries at build time. `Step`, the restart at `firstLine >= lines.Count`, and the visible-range loop in `Layout` then work unchanged, because they just see a longer list.

To break a credit at the right place, I need its width in the font the crawl actually draws with. `TMP_Text.GetPreferredValues(string)` measures a string without a width constraint, using the component's font and size. So I measure with one of the crawl's own texts rather than guessing a character width. I pull pool creation out of `Layout` into a small helper that makes a text and adds it to `pool`. `Build` then creates the first pooled text right after the clip exists and uses it as the ruler. That text stays in the pool, and `Layout` reuses it for the first visible row. No throwaway object is needed, and measurement can never drift from rendering because both use the same component settings. The final `Layout()` call at the end of `Build` still activates or deactivates that first text correctly, whether or not there are lines.

The wrapping itself is greedy by words. First, if the whole credit fits at indent 0, it is added exactly as today: same text, same colour, indent 0. That guarantee matters. Any credit that fits is not split on spaces or rejoined, so runs of spaces or leading spaces in the strings survive untouched. Only credits that overflow go through the word loop. In the loop, words are accumulated while the joined text fits the column minus the current indent. When the next word would overflow, the accumulated row is emitted and every following row gets the indent. Empty pieces from double spaces are skipped only inside an overflowing credit, where collapsing them is harmless.

A single word can be wider than the column, such as a long URL-like handle or a run of characters without spaces. For that case I cut between letters. I take the longest prefix that fits, but never fewer than one character, so every pass makes progress. The loop stops once the remainder fits or is down to one character. A single character that somehow still doesn't fit is emitted as is, because nothing better exists. That also bounds the loop, so a pathological string cannot hang the overlay during `Build`.

Continuation rows are set in by a fixed amount so the crawl doesn't read them as a new name. That needs a per-line offset, so `Line` grows an `indent` field. `Layout` places each text at `x = indent`, with width `ColumnWidth - indent`, so the right edge stays at the column edge. The measurement uses that same reduced width, so an indented row is checked against the space it will really get. Existing lines have indent 0, and their placement is identical to today's `0, y - ClipTop, 340, 28`.

I also give the column width a name, because the expression `TextRight - TextX` now appears in the clip node, the pool helper, the placement and the fit check. A constant defined from those two keeps every use in step if the column ever moves. It doesn't change any value: it is still 340.

Take a credit line "²Lead Programming and Additional Sound" whose text after the marker measures, say, 410 pixels. Today it becomes one `Line` in heading colour, placed 340 wide, and it either wraps into the next row's space or loses its tail to the mask. With the new code, the full text fails the fit check. The words accumulate until adding the next one would pass 340, say "Lead Programming and Additional" at indent 0. The row is emitted, and "Sound" becomes a second `Line`, also in heading colour, at the wrap indent and measured against 340 minus that indent. The crawl then shows two rows, 28 pixels apart, with the second set in.

For a short name line such as "³Jane Roe", the text fits at indent 0. It is added exactly as before: one `Line`, name colour, indent 0, placed at x 0 with width 340. Nothing about it changes.

Heading continuation rows keep the heading colour, because the colour is decided once from the marker and passed to every row of that credit. That matches how a reader would expect a two-row heading to look. Blank lines are still dropped before any of this runs, so the existing comment about gaps stays true. The crawl restart after the last row now counts wrapped rows. That is what you want, since the restart should wait until everything has left the clip.

Callers see nothing new. `Open` keeps its signature, the close path is untouched, and the pool still only grows. The ruler is simply its first member, created during `Build` instead of on the first `Layout`. The any-button watch, the backdrop ticking and `OnDestroy` are unaffected.

One assumption to verify is that the credit strings carry no TMPro rich-text tags. Splitting on spaces inside a tag would break it. From the marker scheme, colour seems to be handled by the overlay, not by markup, so this is probably fine. A test should pin three things. First, a credit that fits yields exactly one line with indent 0 and its text unchanged. Second, a credit built from several words that overflows the column yields more than one line, all in the marker's colour, with only the first at indent 0. Third, a single unbroken word wider than the column is split into pieces that each fit, with no piece empty and the pieces concatenating back to the original word.

@@ -21,6 +21,11 @@
 
         // Text column, board x.
         const int TextX = 60, TextRight = 400;
+        const int ColumnWidth = TextRight - TextX;
+
+        // A credit too wide for the column carries on below, set in by this much so it reads
+        // as one entry rather than a new name.
+        const int WrapIndent = 20;
 
         // The clipped area in board coordinates (top-left origin).
         const int ClipTop = 50, ClipBottom = 402;
@@ -37,7 +42,7 @@
         static readonly Color32 HeadingColor = new Color32(42, 16, 14, 255);
         static readonly Color32 NameColor = new Color32(80, 22, 24, 255);
 
-        struct Line { public string text; public Color32 color; }
+        struct Line { public string text; public Color32 color; public int indent; }
         readonly List<Line> lines = new List<Line>();
         readonly List<TextMeshProUGUI> pool = new List<TextMeshProUGUI>();
 
@@ -70,8 +75,12 @@
             // The menu behind the overlay must not answer the same click for itself.
             HudUi.Rect("Blocker", root, Color.clear, 0, 0, 640, 480).raycastTarget = true;
 
-            clip = HudUi.Node("Crawl", root, TextX, ClipTop, TextRight - TextX, ClipBottom - ClipTop);
+            clip = HudUi.Node("Crawl", root, TextX, ClipTop, ColumnWidth, ClipBottom - ClipTop);
             clip.gameObject.AddComponent<RectMask2D>();
+
+            // The first pooled text doubles as the ruler for wrapping, so credits are measured in
+            // the same font and size the crawl draws them with.
+            TextMeshProUGUI ruler = AddPooled();
 
             string text = "";
             // Strings are joined with nothing between them, so each one has to end in its own line
@@ -83,7 +92,8 @@
                 // Blank lines are dropped, so they leave no gap in the crawl.
                 if (line.Length == 0) continue;
                 // The first character is a marker; 178 marks a heading.
-                lines.Add(new Line { text = line.Substring(1), color = line[0] == 178 ? HeadingColor : NameColor });
+                Color32 color = line[0] == 178 ? HeadingColor : NameColor;
+                Wrap(line.Substring(1), color, ruler);
             }
 
             // Watch the buttons, so observing one doesn't steal it from the menu.
@@ -140,18 +150,71 @@
             {
                 // The pool only grows and reuses texts, so a steady crawl creates nothing once
                 // it's warm.
-                if (count == pool.Count)
-                    pool.Add(HudUi.Text("Line", clip, 0, 0, TextRight - TextX, LineStep,
-                        FontSize, NameColor, TextAlignmentOptions.TopLeft));
+                if (count == pool.Count) AddPooled();
                 TextMeshProUGUI text = pool[count];
                 text.gameObject.SetActive(true);
-                HudUi.Place(text.rectTransform, 0, y - ClipTop, TextRight - TextX, LineStep);
+                // Continuation rows are set in, keeping their right edge on the column's.
+                int indent = lines[i].indent;
+                HudUi.Place(text.rectTransform, indent, y - ClipTop, ColumnWidth - indent, LineStep);
                 // Assigned only on change, so TMPro doesn't rebuild the mesh every tick.
                 if (text.text != lines[i].text) text.text = lines[i].text;
                 text.color = lines[i].color;
                 count++;
             }
             for (int i = count; i < pool.Count; i++) pool[i].gameObject.SetActive(false);
+        }
+
+        TextMeshProUGUI AddPooled()
+        {
+            TextMeshProUGUI text = HudUi.Text("Line", clip, 0, 0, ColumnWidth, LineStep,
+                FontSize, NameColor, TextAlignmentOptions.TopLeft);
+            pool.Add(text);
+            return text;
+        }
+
+        // Splits one credit into as many crawl lines as the column needs: whole words where
+        // possible, and a word that can't fit even on its own row is broken between letters.
+        void Wrap(string text, Color32 color, TextMeshProUGUI ruler)
+        {
+            // A credit that fits stays exactly as written, spaces and all.
+            if (Fits(ruler, text, 0))
+            {
+                lines.Add(new Line { text = text, color = color });
+                return;
+            }
+
+            int indent = 0;
+            string current = "";
+            foreach (string word in text.Split(' '))
+            {
+                if (word.Length == 0) continue;
+                string joined = current.Length == 0 ? word : current + " " + word;
+                if (Fits(ruler, joined, indent)) { current = joined; continue; }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(new Line { text = current, color = color, indent = indent });
+                    indent = WrapIndent;
+                }
+                current = word;
+
+                // Takes the longest head that fits, but at least one letter, so every pass
+                // makes progress.
+                while (current.Length > 1 && !Fits(ruler, current, indent))
+                {
+                    int take = current.Length - 1;
+                    while (take > 1 && !Fits(ruler, current.Substring(0, take), indent)) take--;
+                    lines.Add(new Line { text = current.Substring(0, take), color = color, indent = indent });
+                    indent = WrapIndent;
+                    current = current.Substring(take);
+                }
+            }
+            if (current.Length > 0) lines.Add(new Line { text = current, color = color, indent = indent });
+        }
+
+        static bool Fits(TextMeshProUGUI ruler, string text, int indent)
+        {
+            return ruler.GetPreferredValues(text).x <= ColumnWidth - indent;
         }
 
         void Close()
